Tidy the table version of Find in the recharge turn card agent. Working out which DataSet a table condition stands for is tangled up with starting the search: one variable begins as null and is reassigned inside two nested null checks, with one comment up front covering all three cases. That makes it easy to misread which table is sent as it is and which is copied. The rule should read case by case, apart from the search call, with comments that match. This is a pure refactor: callers must see the same conditions sent and the same results.

The table overload of Find does two jobs in one body. It works out which DataSet represents the table it was given, and then it hands that set to the DataSet overload, which makes the service call. The second job is one line. The first takes up nearly everything else, so someone opening the method to see how a search starts has to read through the conversion before reaching the call that matters.

The conversion is harder to follow than its rule deserves. The local dsCondition starts as null, takes dtCondition.DataSet when the table is present, and takes a new DataSet when that property turns out to be null. That is three assignments across two nesting levels for three simple outcomes. The null case never appears as a branch at all; it is only what remains when the outer check fails. The comment lists all three cases at the top, away from the statements that carry them out, so the reader has to match each sentence to its assignment.

I want each outcome to be its own exit. A private method, ToConditionSet, takes the table and returns the set: null for a null table, the owning set for an attached table, and a new set holding a copy for a detached one. The comment for each case then sits directly above the statement it explains. The public overload shrinks to a single return that passes the result of ToConditionSet to the DataSet version of Find, and its comment about where the search call belongs stays beside that return.

I could flatten the branches inside Find and skip the extra method. That would mean three separate calls to the DataSet overload, one per case, or keeping a mutable local to funnel them into one call. The first repeats the hand-over, and the second brings back the shape I am trying to remove. A single conditional expression with a null-coalescing fallback would be shorter still, but building the new set takes two statements, so it would need a helper anyway, and the three comments would have nowhere natural to sit. A small private method with plain early returns also matches the braces and statement style already used here.

An attached table shows the first case that must not drift. Suppose a DataSet holds two tables, Main and Extra, and the caller passes Main. Under the present lines dsCondition becomes the owning set, the inner check fails, and the DataSet overload receives that same object with both tables in it. Under the new lines ToConditionSet sees that Main.DataSet is not null and returns it, so the overload receives the same object, again with both tables. Narrowing this to just the one table might look tidier, but it would change what is sent to the service, and that is not wanted here.

A detached table shows the other. Take a table with two rows whose DataSet property is null. Today a new DataSet is created, dtCondition.Copy() is added to it, and the set passed on has one table with two rows, while the caller's own table still belongs to no set. The new method creates and fills the set in the same way and returns it. Keeping Copy matters: adding the original would attach the caller's table to a set it never asked for, and a later attempt to add that table to another DataSet would then fail.

The null table stays as it is today. The present code skips the outer block and passes null on; the new code returns null from its first branch, and Find passes that on. The DataSet overload then still calls CompressFromDataSet with null. How the compression helper treats null is something I would have to check separately, and I leave it alone, since adding a guard or an empty set here would be a change of behaviour rather than a tidy-up. The comment in that overload already warns that null can arrive; I reword it to name ToConditionSet, because that is where the null now comes from.

The remaining text has to follow. The header says the two Find overloads meet in the DataSet version, which remains true, and I add that ToConditionSet alone decides which set a table condition stands for. The public table overload gains a short param description, so a caller learns from the documentation that a null table means a null set and that an attached table brings its whole set. Those facts would otherwise only be found inside a private method.

For callers nothing moves. Both Find signatures keep their names, parameter types and return type, and the new method is private, so it adds no overload that could alter how a call resolves. The data layer has a case on the string RechargeTurnCard, which does not depend on how this class arranges its searches. The service call, the byte array it returns and the decompression of that array stay exactly as they are.

A test should pin down the three conversions: null gives null, an attached table gives the very same DataSet reference, and a detached table gives a different set with one equal table while the input's DataSet property remains null. Since ToConditionSet is private and the public path reaches the service, such a test probably has to go through a stand-in for the service, or check the rule by reflection. A null case through Find also needs a variable typed as DataTable, because a bare null literal is ambiguous between the two overloads, both now and afterwards.

@@ -2,7 +2,8 @@
  * Client-side calls for another transfer bill, built the same way as the other bill classes. New
  * numbers come from the warehouse proxy. Save and search compress their DataSets for the module
  * proxy, while SelectByID and Post hand back the proxy's results unchanged. The two Find overloads
- * meet in the DataSet version, so only one place talks to the service for searches.
+ * meet in the DataSet version, so only one place talks to the service for searches. ToConditionSet
+ * alone decides which DataSet a table condition stands for.
  */
 using System.Data;
 using Torvoza.Core;
@@ -52,24 +53,12 @@
         /// <summary>
         /// 查找
         /// </summary>
+        /// <param name="dtCondition">条件表；为空时条件DataSet也为空，已属于某DataSet时使用整个DataSet</param>
         public static DataSet Find(DataTable dtCondition)
         {
-            DataSet dsCondition = null;
-            // A null table stays a null set. A table already in a DataSet brings its whole set
-            // along. A detached table is copied into a new set, so the caller's table stays
-            // unattached.
-            if (dtCondition != null)
-            {
-                dsCondition = dtCondition.DataSet;
-                if (dsCondition == null)
-                {
-                    dsCondition = new DataSet();
-                    dsCondition.Tables.Add(dtCondition.Copy());
-                }
-            }
             // Every table condition ends up in the DataSet overload, so a change to the search
             // call belongs only there.
-            return Find(dsCondition);
+            return Find(ToConditionSet(dtCondition));
         }
 
         /// <summary>
@@ -77,8 +66,7 @@
         /// </summary>
         public static DataSet Find(DataSet dsCondition)
         {
-            // dsCondition can be null here when it comes through the table overload with a null
-            // table.
+            // dsCondition can be null here: ToConditionSet turns a null table into a null set.
             byte[] bytTable = Service.GetService().RechargeTurnCardFind(ZipService.CompressFromDataSet(dsCondition));
             return ZipService.Decompress2DataSet(bytTable);
         }
@@ -91,5 +79,28 @@
             // The proxy's int result is returned unchanged.
             return Service.GetService().RechargeTurnCardPost(rechargeTurnCardID, userNo);
         }
+
+        /// <summary>
+        /// 由条件表得到条件DataSet
+        /// </summary>
+        /// <returns>条件表为空时返回空</returns>
+        private static DataSet ToConditionSet(DataTable dtCondition)
+        {
+            // A null table stays a null set.
+            if (dtCondition == null)
+            {
+                return null;
+            }
+            // A table already in a DataSet brings its whole set along.
+            if (dtCondition.DataSet != null)
+            {
+                return dtCondition.DataSet;
+            }
+            // A detached table is copied into a new set, so the caller's table stays
+            // unattached.
+            DataSet dsCondition = new DataSet();
+            dsCondition.Tables.Add(dtCondition.Copy());
+            return dsCondition;
+        }
     }
 }
